The black overlay on the match screen does not keep a consistent state once a fade is under way. If SetBlack is called while FadeScreen's fade is still running, the overlay jumps back to full black only for a moment. The fade keeps running and hides the overlay when it ends. Calling FadeScreen again during a fade starts a second fade on top of the first. IsBlack still reports black right after FadeScreen is called, which contradicts its own comment. The overlay should stay black after SetBlack, fade out only once at a time, and read as not black as soon as a fade begins.

The overlay is a CanvasGroup in m_Black. SetBlack activates its GameObject and sets alpha to 1. FadeScreen starts a DOFade to 0 over m_FadeDuration, with an OnComplete that deactivates the GameObject. IsBlack reports black when the GameObject is active and alpha is above 0.99. Its comment says an overlay that is still fading counts as not black. Nothing in the class keeps hold of the tween that FadeScreen creates, so none of these three methods knows whether a fade is running.

The worst result is in SetBlack. A DOFade tween writes the alpha itself every frame, interpolating from the start value it captured toward 0. Suppose SetBlack is called 0.3 seconds into a 0.5 second fade. It sets alpha to 1, but on the next frame the tween writes its own partway value back. At the end of the fade, OnComplete deactivates the GameObject. The screen that the caller just asked to be black ends up hidden. SetBlack silently loses to any fade started earlier.

The second problem is stacking. Each FadeScreen call starts a new tween on the same CanvasGroup. Both tweens write the alpha, both carry an OnComplete that deactivates the overlay, and both run to their own end times. Callers in the program follow the pattern "if IsBlack, then FadeScreen", and that leads to the third problem.

Right after FadeScreen is called, the alpha is still 1 until the tween's first update. Even then it only drops below 0.99 after a frame or two. During that window IsBlack returns true, although a fade has already started. A second check of the same kind in the same frame therefore starts a second fade. The anomaly check that picks its player-creation delay from IsBlack also sees black for a screen that is already on its way out. The comment in IsBlack describes what is wanted, but the alpha threshold alone cannot deliver it.

The common cause is that the fade is fire-and-forget. I want the class to own the overlay's fade tween. It should keep a private reference to the tween FadeScreen creates and clear that reference when the tween completes. With that reference, all three methods can agree on one question: is a fade of the overlay currently running? A small private helper answers it. It checks that the reference is not null and that DOTween still considers the tween active through IsActive. The active check matters because a tween can be killed from elsewhere, and then the reference is stale without being null.

The code already suggests another route: calling DOKill on m_Black, the way FadeBGM calls DOKill on the AudioSource. That would fix SetBlack, but DOKill gives no way to ask whether a fade is running, so IsBlack could not be fixed the same way. It would also kill any other tween someone puts on the CanvasGroup. Keeping the one tween reference addresses all three symptoms with a single piece of state and touches only the fade this class starts.

SetBlack first stops the running fade, then activates the overlay and sets the alpha as it does today. The stop kills the tween without completing it. DOTween's Kill defaults to not completing, and a kill without completion does not fire OnComplete. That is exactly what is needed: the deactivation queued by the old fade must not run. The helper that stops the fade kills only an active tween and always clears the reference, so calling SetBlack when nothing is fading does no harm.

For FadeScreen there are two choices when a fade is already running: restart it or leave it alone. I leave it alone and return early. Restarting would stretch the fade every time a caller repeats the request. Keeping the running fade preserves the timing the first caller asked for, and a repeated call becomes a no-op. The OnComplete closure clears the reference before deactivating the GameObject, so once the fade ends a later FadeScreen can start a new one. The assignment works because OnComplete returns the same tween type that DOFade returns, and that type is a Tweener.

IsBlack gains one extra condition: it returns false while the overlay fade is active. This makes its comment true from the moment FadeScreen is called, not only once the alpha has dropped. I will extend the comment to say so. Callers will notice this. InGameReSpawnUI's "if IsBlack, FadeScreen" now starts exactly one fade even if it runs twice in a frame. The anomaly check picks its normal delay once the fade has begun rather than its delay for entering.

OnDestroy should also stop the fade. Otherwise the tween could outlive the component and run its OnComplete against an overlay that is being torn down. This goes through the same helper, alongside the existing OnMusicChanged unsubscription, which stays as it is. I leave Start alone on purpose. It sets the overlay black without stopping anything. If another component's Start calls FadeScreen earlier in the same frame, that fade must survive. The tween captures its start value on its first update, so it still fades from 1.

Two examples show the difference. Take m_FadeDuration at its default of 0.5. With the current lines, FadeScreen followed by SetBlack 0.3 seconds later leaves the overlay deactivated once the fade ends. With the new lines the fade is killed, the overlay stays active at alpha 1, and IsBlack returns true. In the second example, FadeScreen is called and IsBlack is checked in the same frame. Today IsBlack returns true because the alpha is still 1. Afterwards it returns false, and a second FadeScreen in that frame does nothing.

A test should pin down four things. First, SetBlack during a fade leaves the overlay active and at alpha 1 after the original duration has passed. Second, two FadeScreen calls in a row produce one fade, and the overlay ends deactivated. Third, IsBlack is false immediately after FadeScreen and true immediately after SetBlack. Fourth, FadeScreen works again after a completed fade followed by SetBlack. That last case checks that the reference really is cleared in OnComplete.

@@ -16,6 +16,9 @@
 	public CanvasGroup m_Black;
 	public GameObject m_MatchTips;
 	public FriendInvitePanel m_FriendInvitePanel;
+	// The fade of m_Black started by FadeScreen, while it runs. SetBlack stops it, so a fade that
+	// was started earlier can no longer hide a screen that has been made black again.
+	private Tweener m_BlackFade;
 
 	void Awake()
 	{
@@ -30,6 +33,7 @@
 	}
 	void OnDestroy()
 	{
+		StopBlackFade ();
 		if (GameSettings.Inst != null) {
 			GameSettings.Inst.OnMusicChanged -= UpdateSettings;
 		}
@@ -92,17 +96,41 @@
 	}
 
 	public void SetBlack() {
+		// A fade that is still running would otherwise keep writing the alpha and hide the
+		// overlay when it completes, undoing this call.
+		StopBlackFade ();
 		m_Black.gameObject.SetActive (true);
 		m_Black.alpha = 1f;
 	}
 
 	public void FadeScreen () {
-		m_Black.DOFade (0f, m_FadeDuration).OnComplete (() => m_Black.gameObject.SetActive (false));
+		// A second call while the overlay is already fading leaves the running fade alone
+		// instead of starting another one on top of it.
+		if (IsBlackFading ()) {
+			return;
+		}
+		m_BlackFade = m_Black.DOFade (0f, m_FadeDuration).OnComplete (() => {
+			m_BlackFade = null;
+			m_Black.gameObject.SetActive (false);
+		});
 	}
 
 	public bool IsBlack() {
-		// An overlay that is still fading counts as not black.
-		return m_Black.gameObject.activeSelf && m_Black.alpha > 0.99f;
+		// An overlay that is still fading counts as not black, from the moment FadeScreen is
+		// called and not only once the alpha has dropped.
+		return !IsBlackFading () && m_Black.gameObject.activeSelf && m_Black.alpha > 0.99f;
+	}
+
+	bool IsBlackFading() {
+		return m_BlackFade != null && m_BlackFade.IsActive ();
+	}
+
+	void StopBlackFade() {
+		if (IsBlackFading ()) {
+			// Killing without completing skips OnComplete, so the overlay is not deactivated.
+			m_BlackFade.Kill ();
+		}
+		m_BlackFade = null;
 	}
 
 	void OnApplicationPause (bool pause)
